Starting the game waits on two kinds of server request, the downloads and the player state query, and each spells out its own waiting and failure bookkeeping. If one copy misses a step, the loader hangs forever or loses the error. Keep that bookkeeping in one place, so that every request ends the same way, with start-up behaviour and reported errors unchanged.

Two places here turn a callback request into something the coroutine can yield on. The userState query declares a done flag, sets it in both callbacks, stores the failure in _error and then yields a WaitUntil on the flag. Get does the same around Http.Get. The four obligations (declare, record, mark done, wait) are therefore written twice, and the one that matters most is easy to miss: a callback that forgets to set done leaves the loader waiting for good, with nothing to say why.

I want one method that owns the flag, the write to _error for a failed request and the wait. It takes a function that sends the request and hands it two callbacks, one to finish and one to fail with a message. Simply routing the query through Get does not work, because Get is tied to a server path and a text reply, while the query goes through Phoenix.AddAuthQuery and yields a JSON node. A generic version taking an onOk handler is tempting, but it would put the query's reply handler under Try as well, so an exception thrown there would start landing in _error instead of going wherever it goes today. Leaving the reply handling with each request avoids that change.

The query has one wrinkle: a reply can arrive normally and still carry an errorKey. That is a failure, so it goes to the fail callback, and only the other branch stores the snapshot and finishes. Take a reply whose errorKey is "busy". Under the present lines _error becomes "busy", snapshot stays null, done becomes true and the state update is skipped. Under the new lines fail("busy") sets the same _error and ends the wait, with snapshot still null. With no errorKey, data goes into snapshot and _error is not touched, before and after.

For Get, suppose the download succeeds but onOk throws with the message "bad json". Today Try records "bad json" and done is set afterwards. That order remains: Try runs first, then finish, which deliberately leaves _error alone so the recorded message survives. This is why finishing and failing are separate callbacks rather than a single one that always writes _error. A request that answers before the sending call returns is also fine, since the flag exists before the request is sent and the wait then sees it already true.

Get is declared as YieldInstruction although it hands back a WaitUntil, so I declare both methods as WaitUntil, the type they really build. Get is private, so no other class is affected, and the coroutines that the HTTP and web socket code start on Global.Instance do not depend on it. A test should pin four endings: a plain success, a transport failure, a reply with an errorKey, and a download whose handler throws. Each must end the wait, and the last three must leave their message in _error.

@@ -88,18 +88,15 @@
 			if (_error == null) {
 				_step.Set(L.Loader.LoadAssets);
 				JSONNode snapshot = null;
-				var done = false;
-				Phoenix.AddAuthQuery(new JSONObject(), "userState", n => n, reply => {
-					if (reply["errorKey"] != null)
-						_error = reply["errorKey"];
-					else
+				yield return Await((finish, fail) => Phoenix.AddAuthQuery(new JSONObject(), "userState", n => n, reply => {
+					if (reply["errorKey"] != null) {
+						fail(reply["errorKey"]);
+					}
+					else {
 						snapshot = reply["data"];
-					done = true;
-				}, error => {
-					_error = error;
-					done = true;
-				}, 0);
-				yield return new WaitUntil(() => done);
+						finish();
+					}
+				}, error => fail(error), 0));
 				if (snapshot != null) {
 					GameState.UpdateState(snapshot);
 					GameState.AuthCompleted = true;
@@ -120,12 +117,20 @@
 			SpamManager.MetaTrigger();
 		}
 
-		private YieldInstruction Get(string path, Action<string> onOk) {
+		private WaitUntil Get(string path, Action<string> onOk) {
+			return Await((finish, fail) => Http.Get(Phoenix.Server + path, text => {
+				Try(() => onOk(text));
+				finish();
+			}, error => fail(error)));
+		}
+
+		/// <summary>
+		/// Sends a request and waits until it calls one of its two callbacks: the first ends the
+		/// wait, the second also keeps the message as the error of the start.
+		/// </summary>
+		private WaitUntil Await(Action<Action, Action<string>> send) {
 			var done = false;
-			Http.Get(Phoenix.Server + path, text => {
-				Try(() => onOk(text));
-				done = true;
-			}, error => {
+			send(() => done = true, error => {
 				_error = error;
 				done = true;
 			});
